The pending, skipped and in-production queues are spelled out one by one in four separate spots: where they are created, where events are switched on or off, where a queue is looked up by roll state, and where file watcher changes are subscribed. Anyone adding or changing a queue has to remember all four, and a missed one fails silently. Please tidy this so each local queue is declared once and the rest follows from that. Nothing should change for callers: same public members, same queue for every state, same order of event switching and subscription.

The class adds three queues to what its base provides, and each behaviour that concerns them repeats the trio by hand. The EventsEnabled setter has one assignment each for Pending, Skipped and Production. The constructor builds each with its own constructor call. GetQueue has one switch case per state, and SubscribeFileWatcherEvents has one subscription per queue. The knowledge of which queues belong to this class is therefore written four times.

The cost is in how an omission behaves. If a fourth queue were created but left out of the setter, it would simply never be switched along with the others. If it were left out of the subscription, its changes would never reach OnFileWatcherChanged. If it were left out of the switch, GetQueue would fall to the default and return null. None of these fails to compile and none throws at the point of the mistake, so the repetition deserves removing even though the three present queues are handled consistently.

My approach is to hold the local queues in one private list, each paired with its RollState, and let the other three places read it. A small helper, AddEditorQueue, creates a queue, records it under its state and returns it, so the constructor still assigns the public properties. Because the helper takes the state once and uses it both for the queue's own tag and for the list entry, the lookup key cannot drift away from the tag. Today the same pairing is written in the constructor and then again in the switch.

A Dictionary keyed by RollState is the obvious alternative, since GetQueue is a lookup. I prefer a List of KeyValuePair because the setter and the subscription both enumerate, and they currently run in the order Pending, Skipped, Production. A list guarantees that order, while Dictionary documents no enumeration order. With three entries a linear search costs nothing that matters, and keeping both a list and a dictionary would bring back a second copy of the same knowledge.

I also consider finding the state by asking each queue for it, which would make the pairing unnecessary. The state is passed to the WatchingDirectoryQueue constructor, but nothing in the lines I am working on reads it back, so I do not rest the design on such a property existing. The pair keeps the class independent of that. The directory argument becomes a string parameter of the helper; the Directories values are probably plain strings, given that they name a folder under a string root, and the compiler settles that immediately.

GetQueue must keep its precedence: the base is asked first and any queue it returns wins. I leave that check where it is and replace only the switch behind it. Take GetQueue(RollState.Skipped) when the base returns null. Today the switch reaches the Skipped case and returns the Skipped property. With the list, the Pending entry does not match, the second entry does, and its value is the very object assigned to Skipped, so the caller receives the same reference.

RollState.Deleted is the odd one. Its case returns null explicitly, with a remark that no queue is needed for deleted rolls, yet the default branch returns null as well, so the case changes nothing. If the base returns a queue for Deleted, that queue is returned before the switch is reached; if it returns null, the answer is null. With the list there is no entry for Deleted, the loop ends, and null comes back in the same way. The remark also sits awkwardly beside the constructor comment, which counts Deleted among the base queues, so I replace it with one that says what null means here.

For the setter, consider EventsEnabled = true. At present the base receives true, then Pending, Skipped and Production receive it in turn. Afterwards the base assignment still comes first and the loop passes true to the same three objects in the same order. Setting false follows the same path. Nothing is filtered or deduplicated, so each queue gets exactly one assignment per call.

Initialisation order deserves a look because both GetQueue and EventsEnabled are overrides. I initialise the list in its field declaration, and C# runs field initialisers before the base constructor. Should the base constructor ever call GetQueue, the list is empty rather than null and the result is null for a state the base does not map, just as today when the properties are still unset. A setter call at that moment would fail today on the null Pending property, so working construction cannot depend on it.

Subscription could move into the helper, which would save a loop. I keep it as a separate pass instead, because attaching the handler to Pending before Skipped and Production exist would be a subtle change of timing. SubscribeFileWatcherEvents keeps its name and role and only loses its repeated lines. The explicit new Action<int, int>(...) wrappers on two of the three go as well; the Pending line already shows that the plain method group is accepted, and both forms attach the same handler.

The public surface has to stay put. The management window reads Pending, Production and Skipped directly, and the workflow editor counts Pending, subscribes to its FileWatcherChanged and indexes Production. Those properties keep their types and private setters and still hold the instances the constructor creates. The one new obligation is that they must not be reassigned later without the list following, so the comment on the list says that entries are added through the helper. The header comment also needs to mention the list, since it explains how the class is organised.

A test should pin down identity and order rather than the list itself. For InProduction, Pending and Skipped, GetQueue should return the same reference as the matching property whenever the base has no queue for that state, and a state known to neither should give null. Toggling EventsEnabled should reach all three queues, and a change raised by any one of them should reach OnFileWatcherChanged exactly once. That last check matters most, because a double subscription is the mistake a loop makes easiest to introduce and hardest to notice.

@@ -2,8 +2,10 @@
  * Extends the rewinder queue set with three directory-watching queues for pending, skipped and
  * in-production rolls, all under the same root and each tagged with its roll state. GetQueue asks
  * the base class first and only falls back to the three local queues when the base returns null.
- * Setting EventsEnabled forwards the value to the base and to all three queues. Changes seen by
- * the three file watchers are routed into the same OnFileWatcherChanged handler. The production
+ * The three local queues are kept in one list together with their states, and that list drives
+ * the state lookup, the events switch and the watcher subscription. Setting EventsEnabled
+ * forwards the value to the base and then to every queue in the list. Changes seen by their file
+ * watchers are routed into the same OnFileWatcherChanged handler. The production
  * queue also serves lookups by roll ID and in-place counter updates for the running roll.
  */
 using System;
@@ -19,6 +21,11 @@
 {
     public class EditorRollTicketQueues : RewinderRollTicketQueues
     {
+        // The queues this class adds to the base set, each with the state it serves. Entries are
+        // added through AddEditorQueue only, and they are always walked in the order of creation.
+        private readonly List<KeyValuePair<RollState, WatchingDirectoryQueue>> editorQueues =
+            new List<KeyValuePair<RollState, WatchingDirectoryQueue>>();
+
         public WatchingDirectoryQueue Production { get; private set; }
         public WatchingDirectoryQueue Pending { get; private set; }
         public WatchingDirectoryQueue Skipped { get; private set; }
@@ -29,18 +36,21 @@
             {
                 base.EventsEnabled = value;
 
-                Pending.EventsEnabled = value;
-                Skipped.EventsEnabled = value;
-                Production.EventsEnabled = value;
+                foreach (var entry in editorQueues)
+                {
+                    entry.Value.EventsEnabled = value;
+                }
             }
         }
 
         public EditorRollTicketQueues(string root, string name)
             : base(root, name)
         {
-            Pending = new WatchingDirectoryQueue(root, Directories.PathTicketQueuePending, RollState.Pending);
-            Skipped = new WatchingDirectoryQueue(root, Directories.PathTicketQueueSkipped, RollState.Skipped);
-            Production = new WatchingDirectoryQueue(root, Directories.PathTicketQueueProduction, RollState.InProduction);
+            // The order here is also the order in which events are switched and watchers are
+            // subscribed.
+            Pending = AddEditorQueue(root, Directories.PathTicketQueuePending, RollState.Pending);
+            Skipped = AddEditorQueue(root, Directories.PathTicketQueueSkipped, RollState.Skipped);
+            Production = AddEditorQueue(root, Directories.PathTicketQueueProduction, RollState.InProduction);
 
             // Production is left out of the browsable set, while the base queues Deleted, Sealed
             // and Finished sit beside Pending and Skipped.
@@ -51,23 +61,17 @@
         public override WatchingDirectoryQueue GetQueue(RollState state)
         {
             var temp = base.GetQueue(state);
-            // A queue the base maps for a state always wins, so the switch below only sees states
-            // the base leaves unmapped.
+            // A queue the base maps for a state always wins, so the list below is only searched for
+            // states the base leaves unmapped.
             if (temp != null) return temp;
 
-            switch (state)
+            foreach (var entry in editorQueues)
             {
-                case RollState.InProduction:
-                    return Production;
-                case RollState.Pending:
-                    return Pending;
-                case RollState.Skipped:
-                    return Skipped;
-                case RollState.Deleted:
-                    return null;//No Need for a Queue for Deleted Rolls		
-                default:
-                    return null;
+                if (entry.Key == state) return entry.Value;
             }
+
+            // Neither the base nor this class keeps a queue for the state.
+            return null;
         }
 
         public async Task<IRollTicket> GetCurrentProductionRollAsync(string rollID)
@@ -85,11 +89,26 @@
         }
 
 
+        /// <summary>
+        /// Creates a local queue and records it under its state, so that state lookup, event
+        /// switching and watcher subscription all include it.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="directory"></param>
+        /// <param name="state"></param>
+        private WatchingDirectoryQueue AddEditorQueue(string root, string directory, RollState state)
+        {
+            var queue = new WatchingDirectoryQueue(root, directory, state);
+            editorQueues.Add(new KeyValuePair<RollState, WatchingDirectoryQueue>(state, queue));
+            return queue;
+        }
+
         private void SubscribeFileWatcherEvents()
         {
-            Pending.FileWatcherChanged += OnFileWatcherChanged;
-            Skipped.FileWatcherChanged += new Action<int, int>(OnFileWatcherChanged);
-            Production.FileWatcherChanged += new Action<int, int>(OnFileWatcherChanged);
+            foreach (var entry in editorQueues)
+            {
+                entry.Value.FileWatcherChanged += OnFileWatcherChanged;
+            }
         }
 
         /// <summary>
